A printed image comes out as a bare picture. The document name labels the print job, but nothing on the paper says what the sheet shows, so a page lifted from the printer tray, a route map for instance, can't be told from another. Callers should be able to supply a caption when they print an image and get it centred at the top of the page, with the image fitted into the space beneath. A long caption must not crowd out the picture or spill onto a second page. Printing without a caption must look exactly as it does today.

Today PrintImage takes a document name and an image, stores the image in printImage, and hooks up the PrintPage handler. That handler draws one thing, the image, through e.Graphics.DrawImage, and then sets HasMorePages to false. The document name labels the print job, so it helps someone looking at a queue and nobody looking at paper. There is no way to hand the class any text meant for the page itself, which is the gap to close.

The tempting shortcut is to draw documentName on every page. I don't want that, because it changes what existing callers get. The route map form calls the two-argument PrintImage with a title and its map image, and that printout would suddenly carry a heading and a slightly smaller map. A job label and a heading are also different texts with different purposes. So the caption arrives through an additional three-argument overload, and the two-argument form passes null to it, which means no caption.

Asking callers to paint the text into the bitmap beforehand is the other route, and it is worse. The image is scaled to fit the page, so the text size would depend on the pixel size of the picture: readable on a small image and tiny on a large one. Drawing the text in the print handler with a font given in points keeps it the same size on paper whatever the image measures.

The caption has to travel the same way the image does, because PrintPage is an event handler and takes no arguments of mine. A printCaption field beside printImage is enough. Both are assigned on every call, including the null from the two-argument form, so a helper instance that prints a captioned page and then a plain one doesn't carry the old text over.

In the handler the order matters. The scale factor compares the proportions of pageImageArea with those of the image, so the caption's height must come off pageImageArea before that comparison. One private method, DrawCaption, draws the text and returns the height it uses including a gap of 10 units, or 0 when there is nothing to draw. Measuring and drawing together means the font and the format exist once and are disposed in one place. pageImageArea is a local Rectangle, a struct, so shrinking its Height touches nothing in the event arguments. The existing x formula adds no margin offset, so coordinates start at the margin corner, and the text rectangle can start at 0, 0.

Shrinking the height alone isn't enough, because y is currently half the area height minus half the scaled height, measured from the top of the margin box. Left like that, the image would be centred in a shorter area that still begins at the top, and would slide under the text. Adding captionSpace to y moves the area down by exactly what the caption takes. x needs no change, since the width is untouched. The comment above y quotes 287.5 as its example, and that only holds without a caption, so it has to say so.

Take a margin box of 650x900 and a 1000x500 image. The scale is 0.65, the image becomes 650x325, and y is 450 minus 162.5, or 287.5. With no caption captionSpace is 0 and every figure is the same. Suppose a caption measures 22 units high; with the gap it takes 32. The area becomes 650x868, the width still limits the scale at 0.65, and y is 32 plus 434 minus 162.5, or 303.5. The picture keeps its size and sits a little lower.

A tall image shows the other branch. At 1000x1500 in the same box, the height limits the scale at 0.6, giving 600x900 at x 25 and y 0, so the picture fills the full height and there is no free strip for text at all. With the same 32 units taken, the scale is 868/1500, about 0.579, the image is about 579x868, and y comes out at 32. Its bottom edge lands at 900, still on the margin, and nothing overlaps the caption.

Long text needs a bound. I cap the text at a quarter of the height inside the margins, 225 units of 900, and let it wrap within the width. LineLimit keeps only whole lines and EllipsisWord marks where the text is cut, so the page stays single. If a quarter of the height can't hold even one line, the caption is left out and the image gets the whole area. That also rules out a zero-height layout rectangle, which GDI+ treats as unbounded, and keeps the remaining image height positive on a very small page.

Tests should pin the placement: null and empty captions give the same rectangle as the two-argument call, a tall image with a caption starts below the text and ends within the margin, and an overlong caption never takes more than its quarter plus the gap. Reusing one instance, first with a caption and then without, is worth a case too. Exact text heights depend on the font and the device, so assertions should compare against the measured height rather than my 22. The look of the ellipsis and the wrapping still has to be checked by eye, probably through a print-to-file printer.

@@ -7,7 +7,13 @@
 {
     public class PrintHelper
     {
+        // Clear space between the caption and the image, in hundredths of an inch.
+        private const int CaptionGap = 10;
+        // The caption text gets at most 1/CaptionShare of the height inside the margins.
+        private const int CaptionShare = 4;
+
         private Image printImage;
+        private string printCaption;
 
         /// <summary>
         /// Keeps the image in a field so the PrintPage handler can draw it; nothing prints unless
@@ -15,7 +21,17 @@
         /// </summary>
         public void PrintImage(string documentName, Image image)
         {
+            PrintImage(documentName, image, null);
+        }
+
+        /// <summary>
+        /// As above, with the caption centred at the top of the page; null or empty prints none.
+        /// The document name only labels the print job and is never drawn.
+        /// </summary>
+        public void PrintImage(string documentName, Image image, string caption)
+        {
             printImage = image;
+            printCaption = caption;
 
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
@@ -41,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws the caption centred at the top of the margin box and returns the height it takes
+        /// with its gap, or 0 when there is no caption or no room for one line of it.
+        /// </summary>
+        private int DrawCaption(Graphics graphics, Rectangle area)
+        {
+            if (string.IsNullOrEmpty(printCaption))
+            {
+                return 0;
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                int maxHeight = area.Height / CaptionShare;
+                if (maxHeight < font.GetHeight(graphics))
+                {
+                    return 0;
+                }
+
+                format.Alignment = StringAlignment.Center;
+                // Whole lines only, with an ellipsis where the text is cut.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                RectangleF textArea = new RectangleF(0, 0, area.Width, maxHeight);
+                SizeF textSize = graphics.MeasureString(printCaption, font, textArea.Size, format);
+                graphics.DrawString(printCaption, font, Brushes.Black, textArea, format);
+                return (int)Math.Ceiling(textSize.Height) + CaptionGap;
+            }
+        }
+
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             GraphicsUnit unit = GraphicsUnit.Display;
@@ -63,6 +111,10 @@
                 return;
             }
 
+            // The caption takes its space off the top; the image is fitted into what is left.
+            int captionSpace = DrawCaption(e.Graphics, pageImageArea);
+            pageImageArea.Height -= captionSpace;
+
             // Calculate the scaling factor for the image.
             float scaleFactor = ((((float)pageImageArea.Width /
                 (float)pageImageArea.Height) > (imageBounds.Width 
@@ -80,17 +132,18 @@
             //see in here to calculate center page horizontally/vertically:
             //http://www.codeproject.com/KB/GDI-plus/PrintingImageInChunks.aspx
             Single x = (pageImageArea.Width / 2) - (scaledWidth / 2);
-            // The margin width and height are halved in integer division before the float
-            // subtraction, so an odd size loses half a unit; 650x900 with a 650x325 image gives x
-            // 0, y 287.5.
-            Single y = (pageImageArea.Height / 2) - (scaledHeight / 2);
+            // The area width and height are halved in integer division before the float
+            // subtraction, so an odd size loses half a unit; 650x900 with a 650x325 image and no
+            // caption gives x 0, y 287.5. A caption moves the image area down by its space.
+            Single y = captionSpace + (pageImageArea.Height / 2) - (scaledHeight / 2);
             
             RectangleF pageArea = new RectangleF(x, y, scaledWidth, scaledHeight);
 
             // Draw the image into the page area.
             e.Graphics.DrawImage(printImage, pageArea);
 
-            // Always a single page; a large image is scaled down, never split.
+            // Always a single page; a large image is scaled down, never split, and a caption too
+            // long for its share of the page is cut short.
             e.HasMorePages = false;
         }
     }
